The formula popup only works properly on a single monitor. Its placement near the cursor is measured against the primary screen from the origin. On a monitor to the right of the primary, it jumps back onto the primary screen. On a monitor to the left, it clamps to x = 0 or straddles two screens. It also ignores the taskbar.

When the popup flips near the right or bottom edge, it lands on top of the cursor instead of beside it.

The popup should stay inside the working area of the monitor the cursor is on. It should always keep its gap from the cursor.

Today the popup moves itself in OnPaint. It reads Control.MousePosition and compares the cursor's X with Screen.PrimaryScreen.Bounds.Width minus the form width minus 25, and does the same for Y with the height. If the cursor is past that threshold, it subtracts the form size from the cursor position, clamping to 0 when that would go negative. Finally it sets Location to that point plus 25 in each direction. OnMouseEnter holds a second, older copy of the same arithmetic. That copy builds a point p and never uses it. Then it calls Refresh, which runs the OnPaint version anyway.

The first problem is the reference frame. Screen.PrimaryScreen.Bounds.Width is a width, not a right edge, and it belongs to one monitor only. Take a primary screen 1920 wide, a second monitor spanning 1920 to 3840, and a 150-pixel popup. With the cursor at X 2000, the test 2000 > 1920 − 150 − 25 = 1745 is true, so X becomes 2000 − 150 = 1850 and the form lands at 1875. That puts it partly on the primary monitor, right over the cursor. On a monitor to the left of the primary, coordinates are negative. The X flip test never passes there, and near that monitor's right edge the popup simply straddles both screens. The primary's Bounds also include the taskbar, so a popup near the bottom can slide underneath it.

The second problem is the flip itself. With the cursor at 1850 on a 1920-wide screen, the current code computes 1850 − 150 + 25 = 1725. The form then spans 1725 to 1875, which contains the cursor. The comment in OnPaint calls this "still on screen", which is true, but the popup now covers the very point it is meant to sit beside. Because the form now lies under the cursor, it also starts receiving mouse moves it otherwise never would, and OnMouseMove on the form calls Refresh.

I want one placement rule that depends only on the cursor, the form size and a rectangle to stay inside. I am making it an internal static method, ComputeLocation(Point cursor, Size size, Rectangle area). It has no dependency on the live mouse or real screens, so a test can feed it numbers directly. The rectangle comes from a small helper, GetWorkingArea, which returns Screen.FromPoint(cursor).WorkingArea. That gives the monitor the cursor is actually on, with its taskbar and docked bars excluded. An instance method, PlaceNearCursor, glues the two together. It reads Control.MousePosition, computes the target and assigns Location only when it differs from the current one.

The rule inside ComputeLocation works like this. Start at cursor.X + 25. If the right edge x + width would pass area.Right, put the popup on the left of the cursor at cursor.X − 25 − width, keeping the same 25-pixel gap. Then, if x is below area.Left, clamp to area.Left. Y is handled the same way with Top and Bottom. Rectangle.Right is exclusive, so x + width > area.Right means the last column would fall off the area. With the area at the origin, the threshold is the same as today's. The flip happens when cursor.X > area.Right − width − 25, which for a 1920 working area and a 150-wide form is again 1745. Only the landing spot differs when it flips.

Rerunning the examples under the new rule gives these results. For cursor X 1850 on a 1920-wide area with a 150-wide form, 1875 + 150 = 2025 exceeds 1920, so X becomes 1850 − 25 − 150 = 1675. The popup spans 1675 to 1825 and sits 25 pixels left of the cursor. For cursor X 2000 on the right-hand monitor (area 1920 to 3840), X is 2025 and the popup stays on that monitor. For a left-hand monitor spanning −1920 to 0 with the cursor at −100, −75 + 150 passes 0, so X becomes −100 − 25 − 150 = −275. The popup then sits entirely on the left monitor.

I considered keeping the placement in OnPaint and just swapping PrimaryScreen for Screen.FromPoint. That leaves the covering-the-cursor flip, the duplicate dead code in OnMouseEnter, and the asymmetric clamp to 0 in place. I also considered moving placement out of painting entirely, for example onto a timer or the module's mouse hooks. That would change when the popup moves relative to what the module does today. The module only creates, shows, hides and disposes the form, and today's following behaviour depends on repaints. So OnPaint keeps calling the placement, just through PlaceNearCursor. Assigning Location only when it changes avoids needless moves when a repaint happens without the cursor moving.

OnMouseEnter loses its unused point calculation. It keeps the Refresh, which is what actually moves the form, and I update its comment to say so. OnMouseMove stays as it is.

The constructor centres the form on the primary screen's Bounds as an initial position before the first paint. I am switching that to the working area of the monitor under the cursor and adding the area's X and Y offsets. That way a form shown before its first paint does not flash on the wrong monitor or under the taskbar. The comment's example has to change with it. A 1920×1040 working area at (0, 0) and a 116×50 form give 960 − 58 = 902 and 520 − 25 = 495, so (902, 495).

The label drives the form size. labelControl1_SizeChanged sets ClientSize to the label plus 30 in each direction. If the text grows while the popup is showing, the bigger form can now cross the working-area edge until something repaints it. After setting ClientSize, I call PlaceNearCursor when the form is Visible. The hidden form created by the module is left alone, and the next paint places it anyway. The existing comment about the 75×13 label giving 105×43 stays correct.

One edge case is a popup wider or taller than the working area. The flip puts x below area.Left, and the clamp then pins it to area.Left. The form overflows on the right, which is unavoidable and matches today's clamp-to-0 idea within the proper monitor. Another is a cursor sitting in a gap between monitors of different heights. Screen.FromPoint returns the nearest screen in that case, so the area is still sensible. When the cursor is near both the right and bottom edges, each axis flips independently, so the popup goes up and to the left as before.

The header comment needs to stop saying "primary screen" and describe the new behaviour. I am also moving the 25 into a named private constant, so the offset, the flip gap and the comments all refer to one value. Nothing public is renamed. Info, labelControl1, minWidth, SetInfo, the constructor and Dispose keep their signatures, so the module's new fImportantPopup() and Dispose() calls are unaffected.

A test should call ComputeLocation with fixed rectangles. It should check cursor (100, 100) in a 1920×1040 area with a 150×43 form giving (125, 125). It should check cursor (1850, 100) giving X 1675, the threshold at X 1745 (no flip) against 1746 (flip to 1571), and a right-hand area at X 1920 where cursor 2000 gives 2025. It should check a left-hand area at −1920 where cursor −100 gives −275, and a form wider than the area being pinned to area.Left. The same cases on Y should be checked against Bottom and Top.

@@ -1,9 +1,11 @@
 /*
  * A borderless popup that never takes focus and follows the mouse. Each paint moves it 25 pixels
- * right of and below the cursor, shifting it back when it would run past the primary screen's
- * right or bottom edge, then draws a 1-pixel border. Its size follows the label: whenever the
- * label resizes, the form becomes the label plus 30 pixels each way. The owning module creates it
- * hidden, shows, hides and disposes it.
+ * right of and below the cursor, inside the working area of the monitor the cursor is on. When it
+ * would run past that area's right or bottom edge it goes to the left of or above the cursor
+ * instead, keeping the same 25-pixel gap, and it never starts before the area's left or top edge.
+ * It then draws a 1-pixel border. Its size follows the label: whenever the label resizes, the
+ * form becomes the label plus 30 pixels each way and, if visible, is placed again. The owning
+ * module creates it hidden, shows, hides and disposes it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
         }
 
         private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        /// <summary>
+        /// Gap in pixels between the cursor and the nearest corner of the popup.
+        /// </summary>
+        private const int cursorOffset = 25;
 
         /// <summary>
         /// Creates the window with the system tooltip window class instead of the default Windows
@@ -97,12 +104,13 @@
         public fImportantPopup()
         {
             InitializeComponent();
-            // This starts the form centered on the primary screen. For example, a 1920×1080 screen
-            // and a 116×50 form give (902, 515), using integer division. The first paint
-            // overwrites this position.
-            System.Drawing.Rectangle rect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            int xPos = rect.Width / 2 - this.Size.Width / 2;
-            int yPos = rect.Height / 2 - this.Size.Height / 2;
+            // This starts the form centered in the working area of the monitor under the cursor,
+            // so it never first appears on another monitor or under the taskbar. For example, a
+            // 1920×1040 working area at (0, 0) and a 116×50 form give (902, 495), using integer
+            // division. The first paint overwrites this position.
+            System.Drawing.Rectangle rect = GetWorkingArea(Control.MousePosition);
+            int xPos = rect.X + rect.Width / 2 - this.Size.Width / 2;
+            int yPos = rect.Y + rect.Height / 2 - this.Size.Height / 2;
             this.Location = new Point(xPos, yPos);
             this.SuspendLayout();
             this.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -124,18 +132,7 @@
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            System.Drawing.Point pt = System.Windows.Forms.Control.MousePosition;
-            Point p = new Point(pt.X, Control.MousePosition.Y);
-
-            if (Control.MousePosition.X > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Size.Width)
-            {
-                p.X = p.X - this.Size.Width;
-            }
-            if (System.Windows.Forms.Control.MousePosition.Y > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Size.Height)
-            {
-                p.Y = p.Y - this.Size.Height;
-            }
-            // The repaint moves the form to follow the cursor.
+            // The repaint moves the form to follow the cursor, on whichever monitor it is.
             this.Refresh();
             base.OnMouseEnter(e);
         }
@@ -147,38 +144,9 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            System.Drawing.Point pt1 = System.Windows.Forms.Control.MousePosition;
-            Point cursorPoint = new Point(pt1.X, Control.MousePosition.Y);
-            // Example: screen width 1920, form width 150, cursor X 1850. Since 1850 > 1745 (the
-            // +25 offset counted in), X becomes 1700, and the form ends at 1875, still on screen.
-            if (Control.MousePosition.X > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Size.Width - 25)
-            {
-                // Clamps to 0 when the form is wider than the cursor's distance from the left
-                // edge, so it never starts off-screen on the left.
-                if (cursorPoint.X - this.Size.Width < 0)
-                {
-                    cursorPoint.X = 0;
-                }
-                else
-                {
-                    cursorPoint.X = cursorPoint.X - this.Size.Width;
-                }
-            }
-            if (System.Windows.Forms.Control.MousePosition.Y > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Size.Height - 25)
-            {
-                if (cursorPoint.Y - this.Size.Height < 0)
-                {
-                    cursorPoint.Y = 0;
-                }
-                else
-                {
-                    cursorPoint.Y = cursorPoint.Y - this.Size.Height;
-                }
-            }
-
-            // The 25-pixel offset keeps the popup below and to the right of the cursor rather than
-            // under it.
-            this.Location = new Point(cursorPoint.X+25, cursorPoint.Y+25);
+            // Every repaint places the form next to the current cursor position, inside the
+            // working area of the monitor the cursor is on.
+            PlaceNearCursor();
 
             Pen borderPen = new System.Drawing.Pen(Color.FromArgb(25, 10, 36), 1);
 
@@ -192,6 +160,63 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Returns the working area (the bounds minus taskbar and docked bars) of the monitor that
+        /// holds the given point, or of the nearest monitor when the point is between screens.
+        /// </summary>
+        internal static Rectangle GetWorkingArea(Point pt)
+        {
+            return Screen.FromPoint(pt).WorkingArea;
+        }
+
+        /// <summary>
+        /// Works out where a popup of the given size goes for a cursor at the given point so that
+        /// it stays inside the given area. The popup sits cursorOffset pixels right of and below
+        /// the cursor. When it would pass the area's right or bottom edge it moves to the left of
+        /// or above the cursor with the same gap, so it never covers the cursor. It never starts
+        /// before the area's left or top edge; a popup larger than the area is pinned there.
+        /// Example: area 0..1920, width 150, cursor X 1850. Since 1875 + 150 > 1920, X becomes
+        /// 1850 - 25 - 150 = 1675 and the popup ends at 1825, 25 pixels left of the cursor.
+        /// </summary>
+        internal static Point ComputeLocation(Point cursor, Size size, Rectangle area)
+        {
+            int x = cursor.X + cursorOffset;
+            if (x + size.Width > area.Right)
+            {
+                x = cursor.X - cursorOffset - size.Width;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+
+            int y = cursor.Y + cursorOffset;
+            if (y + size.Height > area.Bottom)
+            {
+                y = cursor.Y - cursorOffset - size.Height;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the form next to the current cursor position on the cursor's monitor. The form
+        /// is only moved when the target differs from where it already is.
+        /// </summary>
+        private void PlaceNearCursor()
+        {
+            Point cursor = Control.MousePosition;
+            Point target = ComputeLocation(cursor, this.Size, GetWorkingArea(cursor));
+            if (this.Location != target)
+            {
+                this.Location = target;
+            }
+        }
+
         internal void SetInfo(CellInfo info)
         {
             // An update with the same address but a different formula or value is ignored.
@@ -215,6 +240,13 @@
             // Example: a 75×13 label gives a 105×43 client area. With the label at (14, 12), this
             // leaves about 14–16 pixels of margin at the sides and 12–18 at the top and bottom.
             this.ClientSize = new Size(w, h);
+
+            // A larger popup may now cross the edge of the working area; place it again straight
+            // away instead of waiting for the next paint.
+            if (this.Visible)
+            {
+                PlaceNearCursor();
+            }
         }
 
     }
